Ranged enemies keep firing at the player through cover. Once an enemy at its waypoint has seen the player, its decision to shoot is only cleared when the forward ray hits a wall, metal or wood. A barrel, dirt, an untagged prop or a civilian in between leaves it firing, and the player keeps taking damage. The check also looks along the enemy's old forward direction on the frame it arrives, has no distance limit, and snaps the whole body, pitch included, toward the player. Enemies should fire only when they face the player and have a clear line of sight within range.

When a ranged enemy stands at its waypoint, MoveTerroristWG sets the agent speed to 0. If attackDistance is above 3, it casts a ray from 1.5 units above raycastTarget along transform.forward, with no maximum distance and against every layer. The switch on the hit tag sets shoot to true for "Player" and to false for concreteWallTag, metalTag and woodTag. Any other tag falls through and leaves shoot as it was. Only after that does transform.LookAt turn the enemy toward the player's position.

Shoot reads that flag when the animation fires, so a stale true becomes real damage. The follow branch clears shoot while the enemy walks, so it arrives with shoot false. Suppose the ray then finds the player and shoot turns true. If the player steps behind something tagged ExplosiveBarrel, Dirt or nothing at all, none of the three blocking cases matches and shoot stays true. At a level between 3 and 6 damage is 5, and with hitAccuracy 0.5 about half of those shots land, all through cover. The ray also misses nothing entirely only when it escapes to infinity, so distance never limits it.

There is a second, smaller flaw in the ordering. On the frame the enemy arrives, the ray is cast before LookAt, so it follows the direction the enemy was walking, not the direction of the player. LookAt then snaps the full transform, pitch included, toward the player's pivot. On later frames the forward ray is aimed at that pivot from an origin 1.5 units up along a tilted up vector. The enemy leans whenever the player is above or below it, and the ray depends on that lean.

The file already has pieces meant for this that nothing uses. lookAtTarget is assigned from Camera.main in Start, which is probably the player's view camera. range is 100 and never read. FacePlayer turns the enemy on the horizontal plane with a Slerp at three times the frame time, and nothing calls it. I want the standing-at-waypoint logic built from these pieces: turn with FacePlayer, then decide shoot fresh every frame rather than patching the previous value.

The decision becomes a plain assignment for ranged enemies: shoot equals "roughly facing the player" and "has line of sight". Because it is recomputed every frame, every blocker counts. That covers barrels, dirt, props on any tag and civilians, and it includes the case where the ray hits nothing at all. No tag list can fall out of date. The wall, metal and wood constants stay declared but are no longer needed for this check. They are private, and removing them is not part of this fix.

For the line-of-sight test I cast from the same origin as today, raycastTarget.position plus 1.5 times transform.up, toward lookAtTarget.position. If the target is further than range, or the origin and target coincide, the answer is false. Otherwise I cast in that normalised direction with range as the maximum distance and check whether the first hit's transform carries the Player tag. I use range rather than the exact distance to the camera. The camera probably sits inside the player's collider, but if it sits just outside, a ray cut at the camera's distance could stop short and never fire. With range as the limit the ray reaches the player collider either way, and the first hit still decides. I considered the playerLayerMask and enviromentLayerMask fields that OnEnable computes. A mask would make any blocker on another layer invisible and let fire through it again, so the cast stays against all layers, as it is today.

Facing matters because FacePlayer eases toward the player instead of snapping. If the ray alone decided, an enemy arriving with its back to the player would start the shooting animation while still turning. I add a maximum firing angle of 15 degrees, compared on the horizontal plane between transform.forward and the direction to the player. With the Slerp factor at about 0.05 per frame at 60 frames per second, a 90 degree turn comes within 15 degrees in well under a second, so arrivals stay responsive. When the player stands almost exactly above the enemy, the horizontal direction is degenerate and the check counts as facing. In that case the ray alone decides.

FacePlayer needs one guard now that it runs every frame at a waypoint. When the flattened target equals the enemy's own position, Quaternion.LookRotation receives a zero vector and Unity logs a warning. In that case it returns without rotating. The rest of it stays as written: horizontal only, eased at Time.deltaTime times 3.

Here are two concrete cases. First, an enemy stands at its waypoint with the player 20 units away in plain view, then the player crouches behind an object tagged ExplosiveBarrel. Today the ray hits the barrel, the switch has no case for it, and shoot stays true, so firing and damage continue. With the new lines the first hit is not tagged Player, shoot becomes false that frame, and the animator receives false on the next Update. Second, an enemy arrives facing 90 degrees away from the player, with a concrete wall straight ahead. Today the first-frame ray hits the wall, shoot is false, and LookAt snaps the body around so firing can start the next frame. With the new lines FacePlayer starts turning, shoot stays false while the angle is above 15 degrees, and firing begins once the enemy faces the player with a clear ray.

Some things are untouched. Update still sends shoot to the animator before the movement routine runs, so the animator still lags one frame, and the comment there remains true. The follow branch still clears shoot while walking. The attackDistance greater than 3 condition still limits the check to ranged enemies. Bat enemies get attackDistance 2 from the scene setup, use MoveTerroristWB and are unaffected. Shoot, its accuracy roll and the hit indicator stay as they are. One visible difference is that standing enemies no longer tilt their bodies toward the player's height, since FacePlayer replaces LookAt.

Some comments need mending. The header says enemies fire "when a forward ray reaches the player", and the block comment above the raycast describes the tag switch and the stale-value behaviour. Both become false, so I reword them to describe the facing and line-of-sight rule. The range field gets a short comment now that it limits firing, next to the new angle field.

The new checks go into two small private methods next to the movement code, so MoveTerroristWG reads as turn, then decide. They use only the transform, the player reference, lookAtTarget, range, raycastTarget and the existing hit field, all of which Start or the serialized fields provide before Update can reach this branch.

A test should place a ranged enemy at its waypoint, facing the player in clear view within 100 units, and expect shoot to become true. It should then put an object with an unlisted tag, such as ExplosiveBarrel or Untagged, between them and expect shoot false on the following frame. It should also move the player beyond 100 units and expect false, and start the enemy turned 90 degrees away and expect false until it has turned within 15 degrees. A player directly above the enemy should not produce LookRotation warnings.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy's navigation, aiming, shooting and melee against the player. Enemies with
  * hasBat chase the player and swing when close; the others walk to a waypoint from SpawnManager,
- * fire when a forward ray reaches the player, then wait a few seconds and move on. Update pushes
+ * turn toward the player and fire while they face it with a clear line of sight within range, then
+ * wait a few seconds and move on. Update pushes
  * the current flags to EnemyAnimatorController before running one of the two movement routines,
  * while Shoot and HitPlayer apply damage to PlayerHealth. OnDisable clears the flags so the enemy
  * can be enabled again.
@@ -90,8 +91,12 @@
 	private float movementRate;
 	private float enemyMovementRate;
 	private float agentMovementSpeed;
+	// Furthest distance at which a ranged enemy can see, and so fire at, the player.
 	private float range = 100f;
 	private float maxNavAgentSpeed = 5;
+	// Largest horizontal angle, in degrees, between the enemy's facing and the player at which it
+	// may fire.
+	private float maxShootAngle = 15f;
 
 	private bool crouch;
 	private bool hitPlayer;
@@ -343,41 +348,16 @@
 			else {
 				navAgent.speed = 0;
 
-				// Ranged enemies fire only if a ray from 1.5 units above raycastTarget first hits
-				// something tagged Player; walls, metal and wood stop fire, other tags keep the
-				// previous value.
+				// Turns toward the player on the horizontal plane while standing at the waypoint,
+				// before deciding whether to fire.
+				FacePlayer ();
+
+				// Ranged enemies fire only while they roughly face the player and a ray toward the
+				// player's view first hits something tagged Player within range; anything else in
+				// the way, or nothing at all, stops fire. Decided afresh every frame.
 				if (attackDistance > 3) {
-
-					if (Physics.Raycast (raycastTarget.position + (transform.up * 1.5f), transform.forward, out hit)) {
-						switch (hit.transform.tag) {
-							case concreteWallTag:
-								if (shoot) {
-									shoot = false;
-								}
-								break;
-							case metalTag:
-								if (shoot) {
-									shoot = false;
-								}
-								break;
-							case woodTag:
-								if (shoot) {
-									shoot = false;
-								}
-								break;
-							case "Player":
-								shoot = true;
-								break;
-						}
-					}
-					else {
-						shoot = false;
-					}
+					shoot = IsFacingPlayer () && HasLineOfSight ();
 				}
-
-				// Turns the whole transform toward the player, pitch included, while standing at
-				// the waypoint.
-				transform.LookAt (player.transform.position);
 			}
 
 			if (!follow) {
@@ -402,6 +382,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the horizontal angle between the enemy's forward direction and the player is no
+	/// more than maxShootAngle; a player directly above or below counts as faced.
+	/// </summary>
+	bool IsFacingPlayer () {
+		Vector3 toPlayer = player.transform.position - transform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		return Vector3.Angle (forward, toPlayer) <= maxShootAngle;
+	}
+
+	/// <summary>
+	/// Casts from 1.5 units above raycastTarget toward the player's view, no further than range,
+	/// and reports whether the first thing hit is tagged Player.
+	/// </summary>
+	bool HasLineOfSight () {
+		Vector3 origin = raycastTarget.position + (transform.up * 1.5f);
+		Vector3 toTarget = lookAtTarget.position - origin;
+		float distance = toTarget.magnitude;
+		if (distance > range || distance < Mathf.Epsilon) {
+			return false;
+		}
+		if (Physics.Raycast (origin, toTarget / distance, out hit, range)) {
+			return hit.transform.CompareTag ("Player");
+		}
+		return false;
+	}
+
 	void Shout () {
 		// Shout runs after a delay, so it checks that the enemy has not died meanwhile.
 		if (isDead) {
@@ -418,7 +430,12 @@
 		Vector3 targetPostition = new Vector3 (player.transform.position.x,
 															transform.position.y,
 															player.transform.position.z);
-		Quaternion toRotation = Quaternion.LookRotation (targetPostition - transform.position);
+		Vector3 toTarget = targetPostition - transform.position;
+		// Directly above or below the enemy there is no horizontal direction to turn toward.
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion toRotation = Quaternion.LookRotation (toTarget);
 		transform.rotation = Quaternion.Slerp (transform.rotation, toRotation, Time.deltaTime * 3);
 	}
 
